Calculating the density coefficients can fail hard instead of reporting failure. A file without both calibration lines, or without the frequency and temperature items, throws out of CalculateCoefficients. Equal or zero frequencies give infinite or NaN coefficients that are still reported as success. Both cases should return false.

CalculateCoefficients calls GetMeasureAverages outside any try block. That method reads CalibrationAir and CalibrationWater, which are null unless at least two lines were loaded. It also looks up the frequency and temperature elements, which may be missing from a loaded item list. Any of these gaps ends in a NullReferenceException that escapes CalculateCoefficients. The form calls it as `if (DensityCalibrations.CalculateCoefficients())`, so it expects a yes/no answer and has no exception handling of its own.

The second weakness is in GetDensityCoefficients. Its own comment admits that dividing doubles by zero never reaches the catch, yet it sets retVal to true regardless. Take two examples. If both corrected frequencies are 1000, fw − fa is 0 and dw is about 0.996, so DensityBeta becomes +Infinity and DensityAlpha becomes −Infinity. If the water frequency is 0, fw is Infinity and DensityBeta is 0, but DensityAlpha is CalculatedDensityWater − 0·Infinity, which is NaN. In both cases the method returns true today. The form then casts DensityAlpha and DensityBeta to decimal, and that cast throws on non-finite values. With the new check, both cases reset the coefficients to 0 and return false, the same outcome the existing catch block gives.

For the averages I wrap only the GetMeasureAverages call in a try/catch that returns false. The file handles failure this way everywhere else: bare catch and a false result. It also covers the lookup nulls and a possible null statistics object together, where separate guards would need one check per lookup. GetMeasureAverages itself stays unchanged, and its comment that it throws remains true. For the coefficients I test both values for NaN and infinity after computing them, and I rewrite the comment about division by zero so it describes the check.

A test should cover a calibration set loaded with a single point and check that CalculateCoefficients returns false rather than throwing. It should also give both media the same frequency and check for false with DensityAlpha and DensityBeta both 0. A normal air/water pair must still return true with unchanged values.

@@ -779,8 +779,16 @@
         /// <returns>True on success, false otherwise.</returns>
         public bool CalculateCoefficients()
         {
-            // retrieve averaged values 
-            GetMeasureAverages();
+            // retrieve averaged values; a missing calibration line or frequency/temperature
+            // item makes GetMeasureAverages throw, which is reported as a failed calculation
+            try
+            {
+                GetMeasureAverages();
+            }
+            catch
+            {
+                return false;
+            }
 
             // these values are needed to calculate both alpha and beta
             CalculatedDensityAir = CalculateDensityAir(TemperatureAirAverage, Convert.ToDouble(MeterInfo.DensityDW.BaseValue));
@@ -838,14 +846,21 @@
                 // Two-point fit of density = Alpha + Beta / f²; Beta is the density step over the
                 // 1/f² step between water and air.
                 double dw = CalculatedDensityWater - CalculatedDensityAir;
-                // Division by zero on doubles yields infinity rather than an exception, so a zero
-                // frequency gives non-finite coefficients instead of reaching the catch.
+                // Division by zero on doubles yields infinity or NaN rather than an exception, so
+                // a zero frequency or equal frequencies in both media are checked below.
                 double fw = Math.Pow((1 / CalculatedFrequencyWater), 2);
                 double fa = Math.Pow((1 / CalculatedFrequencyAir), 2);
 
                 DensityBeta = dw / (fw - fa);
                 // Alpha is chosen so that the water point lies on the line.
                 DensityAlpha = CalculatedDensityWater - (DensityBeta * fw);
+                if (double.IsNaN(DensityBeta) || double.IsInfinity(DensityBeta) ||
+                    double.IsNaN(DensityAlpha) || double.IsInfinity(DensityAlpha))
+                {
+                    DensityBeta = 0;
+                    DensityAlpha = 0;
+                    return false;
+                }
                 retVal = true;
             }
             catch
